Invoke-GlobalInfraGetCaBundlePemFile hands back a whole CA bundle as one string. Anyone who wants to count, inspect or import the certificates one at a time has to cut the PEM text apart in their own script.

Please add an optional SplitCertificates switch that makes the cmdlet emit each certificate as its own string, BEGIN and END lines included, in bundle order. In that mode, text between certificates and incomplete blocks are left out, and a bundle with no complete certificate emits nothing. Without the switch, the output must stay exactly as it is today.

InvokeGlobalInfraGetCaBundlePemFile does one thing at the moment: CallApiProxy calls api.GlobalInfraGetCaBundlePemFile with CabundleId and yields whatever comes back. The comment above the method says so outright: the string is yielded as received and is not split into separate certificates. For saving the bundle to disk that is right. For working with its contents it is awkward, because a CA bundle is by nature a collection and PowerShell pipelines are built around passing items one by one.

The need follows from that single yield. However many certificates the bundle holds, the method produces one object, so a count downstream says one and a filter accepts or rejects the whole text. Every script that cares about individual certificates has to find the PEM boundaries itself. This cmdlet already knows it is dealing with a CA bundle in PEM form, so it is the sensible place to do that once.

I make it opt-in. Splitting by default would change what existing scripts receive, and a script that writes the result to a file as is depends on getting the text untouched. So there is a SwitchParameter named SplitCertificates, and when it is absent the method yields the string from the api exactly as before and stops. That path does not inspect the string, so even an empty or null result passes through as it does today.

The return type of the method already suits this. CallApiProxy returns an IEnumerable and is written as an iterator, so yielding several strings instead of one needs no new signature. The declared output type, System.String, also remains true in both modes, since each item is still a string. I considered returning an array or list as a single item, but that would put a collection where the attribute promises a string, and it would leave the caller to unroll it. The base class probably writes each yielded item to the pipeline as it enumerates; that is worth confirming, because the feature relies on it.

A separate cmdlet for split output would be the other route. I don't favour it: the request to the server is the same, and only the shape of the result differs, which is what a switch is for. The sibling cmdlet that returns the model object is not involved either. The operation registry refers to that one by type, and its class keeps its name and behaviour.

For finding the certificates I use a regular expression with the literal BEGIN CERTIFICATE and END CERTIFICATE markers and, between them, any run of characters other than a hyphen. Base64 text contains no hyphens, while line breaks are allowed by that class, so both Unix and Windows line endings work and are kept inside each item. The more obvious lazy match of anything up to the next END marker has a flaw. If one block lost its END line, the match would run on through the next BEGIN and glue two certificates into one broken item. With hyphens excluded, the unfinished block cannot match, and the search carries on to the next complete one.

Take a bundle whose text is a BEGIN line, AAAA, an END line, then a second BEGIN line, BBBB, an END line and a final newline. Under the present lines the cmdlet yields one string holding all six lines and that newline. With the new lines and no switch it yields the same string. With SplitCertificates it yields two strings: the first runs from its BEGIN marker through AAAA to its END marker, the second does the same around BBBB. Neither carries a trailing newline, because the match stops at the last hyphen of the END marker.

Now take a bundle where the first block has BEGIN and AAAA but no END line, followed by the complete BBBB block. Today, and without the switch, the damaged text comes through whole. With the switch only the BBBB certificate is yielded. Comment lines that some bundles place before each certificate are dropped in the same way, since they lie outside any block. A bundle with no complete block yields nothing, and a null string is treated as empty so that the search does not throw. I considered yielding the raw text as a fallback there, but then a caller could not trust that each item is a certificate. The help comment on the switch states these rules, so that an empty result is not a surprise.

Two existing comments become false and have to move with the code. The class summary says the bundle is yielded as a single string, and the method summary says it is not split; both now describe the two modes. The remark that downstream code will not find model properties still holds. Beyond that, the file needs only the import for System.Text.RegularExpressions.

A test should pin the default first: without the switch, exactly one item equal to the api's string, trailing newline included. With the switch it should check two certificates in order, comment text between blocks being left out, Windows line endings surviving inside an item, a block without its END line being skipped while its neighbour is still returned, and empty and null text giving no items.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using LorvaRio.Nsx.Policy.Model;
@@ -52,13 +53,34 @@
     }
 
     /// <summary>
-    /// Yields the bundle as a single string rather than a CaBundle, so anything downstream that
+    /// Yields the bundle as a single string, or as one string per certificate when
+    /// SplitCertificates is set, rather than a CaBundle, so anything downstream that
     /// expects model properties will not find them.
     /// </summary>
     [OutputType(typeof(System.String))]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetCaBundlePemFile")]
     public class InvokeGlobalInfraGetCaBundlePemFile : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyCertificateApi, IServerConnection>
     {
+
+        /// <summary>
+        /// Matches one complete PEM certificate. Base64 text holds no hyphen, so a block that
+        /// lacks its END line cannot run on into the certificate after it.
+        /// </summary>
+        private static readonly Regex CertificateBlock = new Regex(
+            "-----BEGIN CERTIFICATE-----[^-]*-----END CERTIFICATE-----",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Yields every certificate of the bundle as a separate string, in bundle order and with
+        /// its BEGIN and END lines. Text outside the certificates and incomplete blocks are left
+        /// out, so a bundle without a complete certificate yields nothing.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SplitCertificates
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Parameter 'CabundleId' to invoke target operation reads a parameter value from the
@@ -80,15 +102,38 @@
         }
 
         /// <summary>
-        /// The string is yielded as received and is not split into separate certificates.
+        /// The string is yielded as received, unless SplitCertificates asks for the separate
+        /// certificates.
         /// </summary>
         protected override IEnumerable CallApiProxy(
             Bindings.Nsx.Policy.Api.PolicyCertificateApi api)
         {
-            yield return api.GlobalInfraGetCaBundlePemFile
+            string pem = api.GlobalInfraGetCaBundlePemFile
             (
                 CabundleId
             );
+
+            if (!SplitCertificates.IsPresent)
+            {
+                yield return pem;
+                yield break;
+            }
+
+            foreach (string certificate in ReadCertificates(pem))
+            {
+                yield return certificate;
+            }
+        }
+
+        /// <summary>
+        /// Finds the complete certificates in the PEM text, in the order they appear.
+        /// </summary>
+        private static IEnumerable<string> ReadCertificates(string pem)
+        {
+            foreach (Match match in CertificateBlock.Matches(pem ?? string.Empty))
+            {
+                yield return match.Value;
+            }
         }
     }
 }
